A tank only counts as hidden through the last layer-9 zone it entered. When two hiding zones overlap and the tank leaves the newer one while still inside the older one, it turns visible even though it is still in cover. A zone that is switched off while the tank stands in it can also leave the tank hidden for good, because no exit is reported. The tank should stay hidden exactly while at least one enabled, existing hiding zone still holds it. Enemy AI and the enemy health bar's hide icon depend on this.

Today the controller keeps a single `hideCollider`. `OnTriggerEnter` overwrites it with every layer-9 trigger the tank touches. `OnTriggerExit` clears it only when the collider being left is the stored one. `IsVisible` treats `hideCollider == null` as "out of cover", and `HideCollider` returns the field as it is. The comment on the exit handler covers one direction of overlap. If the tank enters A and then B, leaving A keeps it hidden because B is stored. The reverse case is broken.

Take two overlapping bushes A and B. The tank enters A, then B, then leaves B while still inside A. Under the present lines `hideCollider` goes from A to B and then to null. Once the reveal countdown has run out, `IsVisible` returns true even though the tank sits in A. Under the new lines the tank's zones go from [A] to [A, B] and back to [A]. `HideCollider` yields A and `IsVisible` stays false.

The second weakness is zones that stop existing as far as physics is concerned. Unity does not reliably send `OnTriggerExit` when the trigger's collider is disabled or its GameObject is deactivated while something is inside. In that case the stored reference stays valid and non-null, so the tank stays hidden indefinitely. A destroyed collider happens to compare equal to null through Unity's overloaded equality, so that case already reads as visible. A disabled or deactivated zone does not. With the new lines, an entry whose collider is null, disabled or not active in the hierarchy counts as gone. If A is deactivated while it is the tank's only zone, the tank becomes visible as soon as anyone asks.

I want the controller to remember every hiding zone it is currently in, in order of entry. That means a list of colliders. Entering a layer-9 trigger appends it. Leaving a trigger removes one occurrence of it. Leaving a trigger that was never recorded is a harmless no-op, so the layer check on exit is not needed. `HideCollider` first drops stale entries and then returns the most recently entered remaining zone, or null. `IsVisible` goes through that property instead of reading a field, so both public members always agree.

I keep duplicates in the list on purpose. If the tank's rigidbody probably has several child colliders, Unity can raise one enter event per collider pair for the same zone. A set would drop the zone on the first matching exit while another part of the hull is still inside. With one list entry per enter event and one removal per exit, the counts balance. This also means the order of the list, not uniqueness, decides which zone `HideCollider` reports. Removing the first occurrence still leaves a later duplicate in place, so the answer stays the most recent live zone.

I considered pruning stale zones in `Update` instead of in the getter. `Update` keeps running while the tank is inactive, so it would be a natural home. But other objects read `IsVisible` from their own `Update`, and execution order between scripts is not fixed. A check done in our `Update` could be one frame late for them. Doing it in the getter makes every reader see the current state. I use a backwards loop with `RemoveAt` rather than `RemoveAll` with a method group, so that a property read every frame does not allocate a delegate. The check itself lives in a small static helper, which keeps the getter readable.

`Init` currently resets `hideCollider` to null on every call, including respawns. It should clear the list instead. A respawned or re-initialised tank is moved without exit events, so leftover zones from its previous life must not survive. This keeps the existing behaviour for a tank that re-initialises inside a zone: it starts visible until the next enter event, as before.

The public surface stays compatible. `IsVisible` and `HideCollider` keep their names and types. `OnTriggerEnter` stays public with the same signature. `SetTank`, `SetControl`, `Hit` and the reveal countdown are untouched. The enemy health bar still reads `!targetTank.IsVisible` for its hide icon, and the battle test still asserts `IsVisible` is false for an enemy in cover. Both now get the right answer in the overlap case. `System.Collections.Generic` has to be imported for the list. The header comment and the two comments about the hiding trigger and the exit handler describe single-zone storage, so they need rewording.

A test should pin down several cases. Entering A then B, then exiting B, leaves the tank hidden with `HideCollider` equal to A. Exiting A afterwards reveals it. Two enter events for the same zone need two exits before the tank is revealed. Deactivating the only zone's GameObject makes `IsVisible` true without any exit call. An exit for a non-layer-9 or never-entered collider changes nothing. `Init` empties the zone list.

There are some edge cases I accept. A zone that is re-enabled while the tank is still inside will produce a fresh enter event, so it will be added again. A zone whose layer changes after entry is still treated as a hiding place until the tank leaves it. That matches how the old code treated a stored collider, and I do not want to widen the change beyond the overlap and stale-zone cases.

@@ -1,10 +1,13 @@
 /*
  * Drives a tank as a DestroyableObject: it moves the tank each frame from a supplied direction
- * delegate and tracks whether it counts as visible. Standing in a layer-9 trigger stores that
- * collider as a hiding place. Firing a weapon, using an action weapon or taking a hit starts a
+ * delegate and tracks whether it counts as visible. Every layer-9 trigger the tank stands in is
+ * recorded as a hiding place, and the tank stays hidden while at least one of them still holds
+ * it, so overlapping zones and zones that get disabled or destroyed are handled. Firing a
+ * weapon, using an action weapon or taking a hit starts a
  * countdown during which the tank is visible anyway. SetTank must be called before Init, because
  * Init reads the tank's WeaponController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Tank
@@ -18,18 +21,38 @@
         MoveDirection moveDirection;
         float invisibleDelay = 0f;
 
-        Collider hideCollider = null;
+        // Hiding zones the tank is inside, in order of entry. A zone is listed once per enter
+        // event, so a tank whose several colliders touch the same zone leaves it only after the
+        // matching number of exit events.
+        readonly List<Collider> hideColliders = new List<Collider>();
         public bool IsVisible
         {
             get
             {
-                // The tank is visible when inactive, when outside any hiding trigger, or while the
+                // The tank is visible when inactive, when outside every hiding trigger, or while the
                 // countdown is positive. The countdown keeps falling below zero, which has the
                 // same effect as zero.
-                return !isActive || hideCollider == null || invisibleDelay > 0;
+                return !isActive || HideCollider == null || invisibleDelay > 0;
             }
         }
-        public Collider HideCollider { get { return hideCollider; } }
+        // Most recently entered hiding zone that still holds the tank, or null.
+        public Collider HideCollider
+        {
+            get
+            {
+                // No exit event is guaranteed when a zone is disabled or destroyed while the tank
+                // is inside, so such entries are dropped here instead of hiding the tank forever.
+                for (int i = hideColliders.Count - 1; i >= 0; i--)
+                    if (IsGoneZone(hideColliders[i]))
+                        hideColliders.RemoveAt(i);
+                return hideColliders.Count > 0 ? hideColliders[hideColliders.Count - 1] : null;
+            }
+        }
+
+        static bool IsGoneZone(Collider zone)
+        {
+            return zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy;
+        }
 
         public override void Init()
         {
@@ -52,7 +75,7 @@
                     }
                 );
             }
-            hideCollider = null;
+            hideColliders.Clear();
             invisibleDelay = 0f;
             base.Init();
             tank.WeaponController.ResetTarget();
@@ -93,15 +116,14 @@
         public void OnTriggerEnter(Collider other)
         {
             if (other.gameObject.layer == 9)
-                hideCollider = other;
+                hideColliders.Add(other);
         }
 
         void OnTriggerExit(Collider other)
         {
-            // Only leaving the stored zone clears it, so leaving another overlapping zone keeps the
-            // tank hidden.
-            if (hideCollider == other)
-                hideCollider = null;
+            // Leaving one zone removes only that zone, so the tank stays hidden while any other
+            // overlapping zone still holds it. Exits from zones never recorded change nothing.
+            hideColliders.Remove(other);
         }
         public override void Hit(float damage, DestroyableObject from)
         {
